When a messenger send throws, or the provider answers with something that is not JSON, the caller gets only a coarse result and the cause is lost. Leave a diagnostic trail that tells such failures apart, without exposing message text or credentials and without changing any result.

SendAsync drops information in two spots. The last catch takes every exception and turns it into Unknown/Ambiguous or Retryable/Unavailable depending on `started`, and the exception itself is never bound to a name. The JSON parse has an empty catch for JsonException, after which the HTTP status alone decides the result. The classification is sound, but someone looking at a run of Ambiguous results cannot tell a timeout from a dropped connection or an HTML page from a proxy.

I write a warning through Trace at both spots. It ships with the platform, so the constructors need no logger parameter, and callers that build adapters today are unaffected. Adding detail to TransportResult would be the other route, but other code probably compares or stores those values, and the cause is for an operator rather than for delivery logic. I record type names only, not exception messages or the body, because either could carry a credential or report text. The whole chain of inner types matters: an HttpClient timeout surfaces as TaskCanceledException, just as a caller's cancellation does, and only the TimeoutException inside it separates them.

Take a Telegram request that times out after `started` is set. Today it returns Unknown/Ambiguous and leaves nothing behind. With the change it returns the same pair and traces "Telegram send failed after the request started: TaskCanceledException <- TimeoutException", possibly followed by deeper causes. A 502 with a 150-byte HTML body goes through the empty catch silently today; it now leaves "Telegram send got HTTP 502 with a non-JSON body of 150 bytes." and continues into the same status handling. An empty body is reported with 0 bytes.

A trace listener can itself throw, which would escape from the outer catch, or turn a parse problem into the outer catch's result. The helper therefore swallows listener errors. Cancellation by the caller is traced too, which may add a line at shutdown; I accept that, since the type chain makes it recognisable. A test should attach a listener, force a failure before and after the start and a non-JSON reply, and pin the unchanged results, the traced type names and status, and the absence of the token and notification text. It should also cover a listener that throws.

@@ -9,6 +9,7 @@
  * numbered parts.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
@@ -351,7 +352,10 @@
             // An empty or non-JSON body leaves parsed null, and the HTTP status alone decides the
             // result.
             try { string body = await response.Content.ReadAsStringAsync(cancellationToken); parsed = JsonDocument.Parse(body); }
-            catch (JsonException) { }
+            catch (JsonException)
+            {
+                TraceFailure($"got HTTP {status} with a non-JSON body of {response.Content.Headers.ContentLength} bytes.");
+            }
             using (parsed)
             {
                 JsonElement? root = parsed?.RootElement;
@@ -412,9 +416,30 @@
                 return new(TransportOutcome.Unknown, DeliveryCode.Ambiguous);
             }
         }
-        catch { return new(started ? TransportOutcome.Unknown : TransportOutcome.Retryable,
-                           started ? DeliveryCode.Ambiguous : DeliveryCode.Unavailable); }
-    }
+        catch (Exception exception)
+        {
+            // The inner types matter: only a nested TimeoutException tells a timeout from a
+            // cancellation by the caller.
+            string causes = exception.GetType().Name;
+            for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+                causes += " <- " + inner.GetType().Name;
+            TraceFailure($"failed {(started ? "after" : "before")} the request started: {causes}");
+            return new(started ? TransportOutcome.Unknown : TransportOutcome.Retryable,
+                       started ? DeliveryCode.Ambiguous : DeliveryCode.Unavailable);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning. Pass only type names, statuses and sizes, never exception messages
+    /// or bodies, which may carry secrets or report text. A listener that throws is ignored, so
+    /// tracing cannot change the result of a send.
+    /// </summary>
+    private void TraceFailure(string detail)
+    {
+        try { Trace.TraceWarning($"{Channel} send {detail}"); }
+        catch { }
+    }
+
     /// <summary>
     /// Keeps provider delays between one second and two days. Null stays null, zero or negative
     /// becomes one second, and anything over two days becomes two days. For example, retry_after 30
